Four of the URL moniker records (_tagBINDINFO, _tagSOFTDISTINFO, _tagCODEBASEHOLD and _ZONEATTRIBUTES) begin with a cbSize field. Native code expects that field to hold the record's own size. Today every caller has to remember to compute the marshalled size and store it by hand. A record built with `new` and passed as it is carries cbSize 0, and the native side is likely to reject it or misread it.

Each of these records should offer a standard way to get an instance whose cbSize is already correct for the current platform. The records' layout and the way existing callers use them must not change.

Each of the four records opens with a uint cbSize. The only guidance today is the doc comment on _tagBINDINFO.cbSize: by the usual Windows convention, the caller sets cbSize to Marshal.SizeOf of the record before passing it. The other three records say nothing about it. A default-constructed instance therefore reaches native code with cbSize equal to 0. It is easy to make this mistake and hard to notice it.

Two callers exist in the program. GetZoneAttributes takes a ref _ZONEATTRIBUTES, and AsyncInstallDistributionUnit takes an [In] ref _tagCODEBASEHOLD. For both, urlmon probably checks cbSize before touching the rest of the record. Any code that fills these records has to repeat the same two steps: a Marshal.SizeOf call on the right type, and a cast from int to uint. Getting the type wrong, for example passing the size of a different record, would compile without any complaint.

What I want is a single, named place per record that produces a correctly sized instance. Because these are structs, I cannot give them a parameterless constructor. So I add a static Create method to each of the four records. Each method builds a default instance, sets cbSize to (uint)Marshal.SizeOf(typeof(T)) for its own type, and returns it. I use the non-generic Marshal.SizeOf(Type) overload on purpose. It matches the plain, generics-free style of the file and works on every runtime the assembly might target.

I considered a single shared helper that takes a Type and returns the size. It would still leave the caller to store the value and to pick the right type, so it fixes nothing that matters. I also considered a static readonly field holding the size. It has the same weakness, and it runs the size computation in a static initializer. That would throw a TypeInitializationException if a nested record such as tagSTGMEDIUM could not be marshalled. A method that returns a ready record is the smallest thing that removes the mistake.

Static methods do not take part in sequential layout. Only instance fields do. So none of the four records changes size or field offsets. Both existing calls keep compiling and keep sending exactly the bytes they send today. A caller that already sets cbSize by hand is unaffected, and Create simply gives that caller a shorter way to do the same thing.

Here is a concrete case. On any platform, _ZONEATTRIBUTES with CharSet.Unicode is 4 bytes for cbSize, then 520, 400 and 520 bytes for the three inline buffers, then four uints of 16 bytes. That totals 1460 bytes. Today, new _ZONEATTRIBUTES() passed to GetZoneAttributes carries cbSize 0. After the change, _ZONEATTRIBUTES.Create() carries cbSize 1460, and its three string fields are left null.

_tagCODEBASEHOLD shows why the size must be computed rather than written down. On a 32-bit process it is 4 + 4 + 4 + 12 = 24 bytes. On a 64-bit process, the two LPWStr pointers become 8 bytes each, and the first one must be padded to an 8-byte boundary. That gives 4 + 4 padding + 8 + 8 + 12 = 32 bytes. A Create that asks the marshaller gets 24 or 32 as appropriate, where a hard-coded constant would be wrong on one of the two platforms.

One subtlety concerns _tagBINDINFO. That record often flows the other way: native code hands it to a managed callback with cbSize already set, and the callee must respect that value rather than overwrite it. Create is meant only for code that builds and passes the record itself. I say so in the method's doc comment, and I also update the cbSize comment so it points to Create instead of describing only the manual convention. I leave iid, pUnk and the other fields at their defaults. Filling them in is the caller's business.

Only cbSize is set in every Create. Strings stay null, integers stay zero, and nested structs stay default. This matches what `new` gives today, apart from the one field. I also extend the file's header comment with a sentence about the new way to obtain correctly sized records, so the top of the file stays an accurate summary.

Beyond the four methods and the two comment updates, nothing else has to change. I rename nothing, I change no field types, and IInternetProtocol stays as it is because it has no cbSize.

A test should pin down that Create().cbSize equals Marshal.SizeOf of the same type for each of the four records. It should also check that the value for _ZONEATTRIBUTES is 1460 whatever the bitness. A second check could compare Marshal.SizeOf of each record against its known value before and after, to confirm that the added statics leave the layout untouched.

@@ -2,7 +2,8 @@
  * Declares the COM records of the URL moniker interfaces with sequential layout, so their fields
  * line up one for one with the native structures, plus an interface type that carries the
  * IInternetProtocol IID. String fields come in two kinds: pointer strings marshalled as LPWStr,
- * and fixed inline character buffers in the zone attributes.
+ * and fixed inline character buffers in the zone attributes. Each record that starts with cbSize
+ * offers a static Create that returns an instance with cbSize already set to its marshalled size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// By the usual Windows convention for such records, the caller sets cbSize to the record's
-        /// marshalled size, as given by Marshal.SizeOf, before passing it.
+        /// marshalled size, as given by Marshal.SizeOf, before passing it. Create does this; a record
+        /// received from native code already carries the size its sender chose and is left as it is.
         /// </summary>
         public uint cbSize;
         /// <summary>
@@ -37,6 +39,17 @@
         public Guid iid;
         public IntPtr pUnk;
         public uint dwReserved;
+
+        /// <summary>
+        /// Returns a record whose cbSize holds the marshalled size of _tagBINDINFO, with every other
+        /// field zero or null. Use it only when this code builds and passes the record itself.
+        /// </summary>
+        public static _tagBINDINFO Create()
+        {
+            _tagBINDINFO result = new _tagBINDINFO();
+            result.cbSize = (uint)Marshal.SizeOf(typeof(_tagBINDINFO));
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -55,6 +68,17 @@
         public uint dwAdvertisedVersionMS;
         public uint dwAdvertisedVersionLS;
         public uint dwReserved;
+
+        /// <summary>
+        /// Returns a record whose cbSize holds the marshalled size of _tagSOFTDISTINFO, with every
+        /// other field zero or null.
+        /// </summary>
+        public static _tagSOFTDISTINFO Create()
+        {
+            _tagSOFTDISTINFO result = new _tagSOFTDISTINFO();
+            result.cbSize = (uint)Marshal.SizeOf(typeof(_tagSOFTDISTINFO));
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -66,6 +90,17 @@
         public uint dwVersionMS;
         public uint dwVersionLS;
         public uint dwStyle;
+
+        /// <summary>
+        /// Returns a record whose cbSize holds the marshalled size of _tagCODEBASEHOLD, which differs
+        /// between 32-bit and 64-bit processes, with every other field zero or null.
+        /// </summary>
+        public static _tagCODEBASEHOLD Create()
+        {
+            _tagCODEBASEHOLD result = new _tagCODEBASEHOLD();
+            result.cbSize = (uint)Marshal.SizeOf(typeof(_tagCODEBASEHOLD));
+            return result;
+        }
     }
 
     /// <summary>
@@ -87,6 +122,17 @@
         public uint dwTemplateRecommended;
         public uint dwTemplateCurrentLevel;
         public uint dwFlags;
+
+        /// <summary>
+        /// Returns a record whose cbSize holds the marshalled size of _ZONEATTRIBUTES, with the
+        /// string buffers left null and every other field zero.
+        /// </summary>
+        public static _ZONEATTRIBUTES Create()
+        {
+            _ZONEATTRIBUTES result = new _ZONEATTRIBUTES();
+            result.cbSize = (uint)Marshal.SizeOf(typeof(_ZONEATTRIBUTES));
+            return result;
+        }
     }
 
     /// <summary>
